When a storage root is brought into order from a shell or service with a restrictive umask, root's planned directories under the canonical root come out narrower than the intended 0755. Under umask 0077 they are 0700, so services can't reach what lies beneath them, and later runs leave them that way.

Newly made planned directories should have their intended mode whatever the umask. Root's directories that already exist but that others can't pass through should become 0755, reported as a chmod line, with failures going to the warning callback. Existing directories otherwise keep their mode, and links and files keep theirs.

The fault is in how EnsureDirectoryAsync makes a missing directory. It picks Mode0755 for the names in RootDirectories under the default storage path and Mode0700 for everything else, then hands that mode to Directory.CreateDirectory. On a POSIX system the mode given to mkdir is only a request: the kernel clears whatever bits the process umask names. Nothing afterwards looks at the mode the directory really got, so the promise of 0755 in the method's summary holds only when the umask happens to allow it.

With the common umask 0022 nothing goes wrong, because 0755 has no bits in common with it. Under umask 0077 the same call yields 0700, and under 0027 it yields 0750. In both cases others have no execute bit. The summary of EnsureRootAsync explains why that matters: the services are no longer the owner and reach their directories through the root. The same reasoning applies one level down, to a directory that belongs to root and sits on the way.

What makes it worse than a one-off is that the result sticks. On the next run Directory.Exists is true, the creation branch is skipped, and the only thing left to check is the owner. The summary even says that an existing directory keeps its mode. So a directory that came out 0700 on the first run is 0700 on every later run too, whatever umask those runs have, and the method returns without a word to the warning callback.

The present code already contains the right idea, but only for the canonical root. EnsureRootAsync reads the real mode with File.GetUnixFileMode and calls File.SetUnixFileMode, which is chmod and so ignores the umask. I want the directories below to get the same treatment where they need it, without copying that try block a second time. The check therefore moves into a small shared method, EnsurePassable, which both places call.

The two callers do not want quite the same rule. The root is also brought to 0755 when its group or others may write to it, and that has to stay exactly so. For the directories below I only have a reason to act when others cannot pass. EnsurePassable therefore takes the bits that are not allowed as a parameter: the root passes GroupWrite and OtherWrite, the directories below pass UnixFileMode.None. For the root the condition is the old one turned around into an early return, and the change line and the warning text are the same as before.

For a directory that is being made, I considered setting the umask to zero around the call. .NET offers no managed way to do that, and the umask belongs to the whole process, so other threads creating files at that moment would be affected. Reading the mode back after creation and correcting it is local to the one path and needs nothing beyond the calls this class already makes.

The correction adds bits and does not overwrite the mode. If the parent carries a setgid bit, a new directory on Linux inherits it, and a plain SetUnixFileMode to 0755 would take it away, which today's code does not do. So MakeWithMode compares the mode it finds with the one it asked for and, when some bits are missing, sets the union of the two. Under an ordinary umask nothing is missing and no second system call to change the mode is made.

Take root's directory called X under the default storage path, missing, with umask 0077. Today CreateDirectory asks for 0755, the directory is 0700, and the result says "mkdir" followed by its path, as though all were well. With the new code the mode read back is 0700, the bits of 0055 are missing, the union is 0755, and that is what is set. The returned line is still the single mkdir line, since to the caller this is one act: the directory was made as planned.

Now take the same directory already there as 0700 from such a run. Today only its owner is examined, so if that is right nothing happens at all. With the new code EnsurePassable finds OtherExecute clear, sets 0755 and adds a "chmod 0755"-style line built with the same Octal helper the root uses. On a further run the bit is present and the method returns early, so the line does not repeat. A directory at 0751 or 0775 is left alone, because others can already pass through it; only the root itself is narrowed from 0775.

The owner-only directories need less. A umask of 0077 takes nothing from 0700, so only an odd mask that strips owner bits would matter there, and the read-back covers that case as well at creation. Existing ones are not examined, because they are meant to be closed to others and their mode may have been chosen by whoever runs the host. That keeps the old rule for everything except root's own names.

Links and plain files need care, because File.SetUnixFileMode follows a symlink. The existing comment says that something standing in the directory's place is not replaced and only its owner is seen to. I keep that true by asking once whether the path is a link and running the mode check only for a real directory that isn't one. A dangling link still prevents creation, as it does now, because its LinkTarget is not null.

Failures fall into two sorts. If mkdir fails there is nothing to own, so MakeWithMode warns with the same text as today, returns false and the caller stops with that path. If the directory was made but its mode could not be corrected, it does exist, so the mkdir line stays in the list, a chmod warning is raised, and the chown still goes ahead. A later run then gets another chance, at least for root's names, through EnsurePassable.

What callers notice is small. The commands that go over the returned lines may meet a chmod line for a directory below the root, in the form they already get for the root itself. Both new methods carry the same Windows guard as their neighbours, so the platform analysis should stay quiet around the Unix mode calls. The summaries of EnsureAsync and EnsureDirectoryAsync also have to change, since "an existing one keeps its mode" is no longer true without an exception.

A test should run on a POSIX system with the umask set to 0077 in a child process and check that a missing root directory ends at 0755 with one mkdir line. It should also start from 0700 and expect 0755 with one chmod line, then run again and expect none. Beside these I would pin 0751 and 0775 staying as they are, an owner-only directory staying 0700, and a symlink in the place of a root directory whose target keeps its mode. Because the paths hang off the default storage path, such a test probably needs a container or a throwaway machine.

@@ -7,7 +7,9 @@
     /// that are missing are made, the ones owned otherwise are chowned. On the canonical root, once the
     /// service user's home is no longer the root itself (<paramref name="moved"/>; null reads it from
     /// `/etc/passwd`), the root becomes root's and not writable by its group or others. A storage root
-    /// that does not exist is skipped. Returns what was changed, one line each; a failure goes to
+    /// that does not exist is skipped. A planned directory is made with its mode whatever the umask, and
+    /// one of root's (RootDirectories, under the canonical root) that others may not pass through
+    /// becomes 0755. Returns what was changed, one line each; a failure goes to
     /// <paramref name="warn"/> and the rest carries on.
     /// </summary>
     public static async Task<IReadOnlyList<string>> EnsureAsync(bool? moved = null, Action<string>? warn = null)
@@ -79,26 +81,15 @@
             changes.Add($"chown {HostOwnership.RootOwner} {storage}");
         }
 
-        try
-        {
-            var mode = File.GetUnixFileMode(storage);
-            // 0751 is left as it is, while 0775, 0777 and 0700 become 0755.
-            if ((mode & (UnixFileMode.GroupWrite | UnixFileMode.OtherWrite)) != 0
-                || (mode & UnixFileMode.OtherExecute) == 0)
-            {
-                File.SetUnixFileMode(storage, Mode0755);
-                changes.Add($"chmod {RootPathChain.Octal(Mode0755)} {storage}");
-            }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            warn($"chmod {RootPathChain.Octal(Mode0755)} {storage}: {e.Message}");
-        }
+        // 0751 is left as it is, while 0775, 0777 and 0700 become 0755.
+        EnsurePassable(storage, UnixFileMode.GroupWrite | UnixFileMode.OtherWrite, changes, warn);
     }
 
     /// <summary>
     /// One planned directory: made when missing (root's entries 0755, the others owner-only), then chowned
-    /// to <paramref name="owner"/> unless it is already its. An existing one keeps its mode.
+    /// to <paramref name="owner"/> unless it is already its. An existing one keeps its mode, except that
+    /// root's entries become 0755 when others may not pass through them: the services reach what lies
+    /// beneath as others.
     /// </summary>
     private static async Task EnsureDirectoryAsync(string path, string owner, List<string> changes, Action<string> warn)
     {
@@ -107,24 +98,23 @@
             return;
         }
 
+        var isRoots = RootDirectories.Any(name => Path.Combine(SystemdSandbox.DefaultStoragePath, name) == path);
+        var isLink = new FileInfo(path).LinkTarget is not null;
+
         // A file or a symlink in the directory's place is not replaced; only its owner is seen to
-        // (chown -h changes the link itself).
-        if (!Directory.Exists(path) && !File.Exists(path) && new FileInfo(path).LinkTarget is null)
-        {
-            var mode = RootDirectories.Any(name => Path.Combine(SystemdSandbox.DefaultStoragePath, name) == path)
-                ? Mode0755
-                : Mode0700;
-            try
-            {
-                Directory.CreateDirectory(path, mode);
-                changes.Add($"mkdir {path}");
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                warn($"mkdir {path}: {e.Message}");
+        // (chown -h changes the link itself, while a chmod would reach the link's target).
+        if (!Directory.Exists(path) && !File.Exists(path) && !isLink)
+        {
+            if (!MakeWithMode(path, isRoots ? Mode0755 : Mode0700, changes, warn))
+            {
                 return;
             }
         }
+        else if (isRoots && !isLink && Directory.Exists(path))
+        {
+            // 0751 and 0775 are left as they are, while 0700 and 0750 become 0755.
+            EnsurePassable(path, UnixFileMode.None, changes, warn);
+        }
 
         if (await OwnerOfAsync(path) == owner)
         {
@@ -135,6 +125,46 @@
         {
             changes.Add($"chown {owner} {path}");
         }
+    }
+
+    /// <summary>
+    /// Makes a directory that ends up with <paramref name="mode"/> whatever the umask. False when it
+    /// could not be made; one that was made but kept a narrower mode is warned about and counts as made.
+    /// </summary>
+    private static bool MakeWithMode(string path, UnixFileMode mode, List<string> changes, Action<string> warn)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(path, mode);
+            changes.Add($"mkdir {path}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            warn($"mkdir {path}: {e.Message}");
+            return false;
+        }
+
+        try
+        {
+            // mkdir's mode is cut by the umask, chmod's is not. Only the missing bits are added, so a
+            // setgid bit inherited from the parent stays.
+            var made = File.GetUnixFileMode(path);
+            if ((made & mode) != mode)
+            {
+                File.SetUnixFileMode(path, made | mode);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            warn($"chmod {RootPathChain.Octal(mode)} {path}: {e.Message}");
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -145,6 +175,34 @@
     {
         var result = await HostProcess.RunAsync("stat", ["-c", "%U:%G", "--", path], timeout: TimeSpan.FromSeconds(30));
         return result.Success ? result.StandardOutput.Trim() : null;
+    }
+
+    /// <summary>
+    /// An existing directory made 0755 when others may not pass through it or when it has any of the
+    /// <paramref name="unwanted"/> bits; otherwise its mode is left as it is.
+    /// </summary>
+    private static void EnsurePassable(string path, UnixFileMode unwanted, List<string> changes, Action<string> warn)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        try
+        {
+            var mode = File.GetUnixFileMode(path);
+            if ((mode & unwanted) == 0 && (mode & UnixFileMode.OtherExecute) != 0)
+            {
+                return;
+            }
+
+            File.SetUnixFileMode(path, Mode0755);
+            changes.Add($"chmod {RootPathChain.Octal(Mode0755)} {path}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            warn($"chmod {RootPathChain.Octal(Mode0755)} {path}: {e.Message}");
+        }
     }
 
     /// <summary>Whether the service user's home is still the canonical storage root itself.</summary>
